PrintToPDF returns a single stream that holds every W-2c form it is given. When corrections must reach each employee individually, that combined document has to be cut up by hand or the class has to be called once per employee. We want to pass the whole list once and get back a separate, complete PDF for each form, in the order of the list, with the draft and pre-printed settings applied to every one. An empty list should give no documents. Printing and the combined PDF must keep working as they do now.

PrintToPDF takes a list of forms and always ends in one MemoryStream. It turns each form into field data through W2cFormBacker, hands all the field lists to FillFormsData in one go, applies every resulting page to one PDFGenerate.Generate object, and saves that object once. Three forms for three employees therefore come back as one document, and nothing in the return value says where one employee ends and the next begins.

The existing setting that sounds closest does not help. The comment in Print says that OneRecipientPerPage gives every form its own page, otherwise forms are packed FORMS_PER_PAGE to a page. That decides how pages are laid out inside the document. It does not decide how many documents there are, because there is still one Generate object and one save. So the need is a different split, at the document level, and it has to work with either form kind.

A caller can get the result today by wrapping each form in a one-element list and calling PrintToPDF repeatedly. I would rather offer it here, for two reasons. The matching of documents to forms becomes something this class promises, and a form that cannot be converted can stop the run before any PDF has been made. In a caller's loop the third form fails only after two documents already exist.

The obstacle is the way the code is laid out. Print and PrintToPDF each carry their own copy of the same steps: the backer loop, the FillFormsData call, opening the resource, constructing Generate and applying the pages. The header comment says they share this pipeline, but they share it only by repetition. A third output written the same way would mean a third copy, and any later correction to the draft flag or the page layout would have to be made three times.

So I split the work along the joints that are already there. LoadFormsData does the backer loop and returns the field lists. CreatePdf takes field lists and parameters and returns a Generate object with its pages applied. SaveToStream does the temporary file step and returns the memory stream. Print needs the first two, and PrintToPDF needs all three.

With those pieces, PrintToSeparatePDFs is short. It loads the field data for all forms, then for each entry builds a list containing only that entry, creates a PDF from it and saves it to its own stream. The streams go into a List in the same order. Because LoadFormsData finishes before the loop body first runs, every backer has done its conversion before the first template is opened.

I considered splitting the list that FillFormsData returns, one document per page. That is wrong for the packed case: if a page holds more than one form, the page is the wrong unit and two employees would share a document. Splitting before pages are formed avoids this whatever FORMS_PER_PAGE is. A single form in packed mode may leave its page only partly filled, and the final check in FillFormsData already adds such a page as long as it has fields.

I also considered a new flag on PrintParameters, but PrintToPDF returns one Stream, so a flag could not change the number of results without changing that signature. Existing callers probably depend on it. A separate public method leaves both current signatures alone and makes the different return type obvious where it is called.

Take three forms, A, B and C, with the kind set to OneRecipientPerPage. At present PrintToPDF returns one stream containing a page for A, one for B and one for C. After the change PrintToPDF still returns exactly that, since it passes all three field lists to CreatePdf together. PrintToSeparatePDFs returns a list of three streams: the first holds only A, the second only B, the third only C.

Now take an empty list. PrintToPDF still goes on to open the template, construct Generate and save it with no pages applied, and I leave that as it is. PrintToSeparatePDFs has nothing to iterate over, so it returns an empty list without opening the template or creating a temporary file. That seems the honest answer for one document per form, and the summary comment states it so that callers can rely on it.

Each separate document opens the embedded template again and builds a fresh Generate object. Reusing one object would carry the pages of A into the document for B, and I do not want to assume that a template stream can be read twice. Reopening per document costs some time on a long list, but it is the same thing each call to Print or PrintToPDF does already. IsDraft and PrintType are read inside CreatePdf, so every document gets them. The pre-printed offsets remain a matter for Print alone, where they go to the renderer, just as PrintToPDF ignores them today.

The temporary file handling moves into SaveToStream with its steps in the same order: save, read the bytes into memory, rewind, delete. For separate documents the file is deleted before the next one is created, so a long list does not pile up files in the temp folder. All the results do sit in memory together until the caller lets go of them. That fits the in-memory result this class already gives, although a very large list will need a matching amount of memory. If one save fails, the exception reaches the caller and no partial list is returned.

Two comments need attention. The header describes two outputs and a single stream, so it has to name the third method and say how the three differ. The explanation of OneRecipientPerPage belongs next to the FillFormsData call, so it moves into CreatePdf with it and then covers all three outputs instead of standing only in Print.

A test should pass several forms with distinguishable values and check that the count of streams equals the count of forms, that each stream starts at position zero, and that the document at a given index carries that form's values and no others. It should do this for OneRecipientPerPage and for another kind. It should also check that an empty list gives an empty result, that the same form passed twice gives two documents, and that PrintToPDF on the same input still yields one document with all the forms in order.

@@ -1,8 +1,9 @@
 /*
  * Turns W-2c correction forms into filled pages of an embedded PDF template, then either prints
- * them or returns them as an in-memory stream. Each form becomes field data through a backer
+ * them or returns them as in-memory streams. Each form becomes field data through a backer
  * object, and FillFormsData groups those field lists into pages before they are applied to the
- * template. Print and PrintToPDF share this pipeline and differ only in output.
+ * template. Print, PrintToPDF and PrintToSeparatePDFs share this pipeline and differ only in
+ * output: a print job, one stream holding every form, or one stream per form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,7 @@
 
 		public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
-			var formsData = new List<List<PDFGenerate.FieldData>>();
-			foreach (var form in forms)
-			{
-				var backer = new W2cFormBacker();
-				backer.LoadFromBase(form);
-				formsData.Add(backer.ToFieldData());
-			}
-			// When the kind is OneRecipientPerPage, every form gets its own page; otherwise forms
-			// are packed FORMS_PER_PAGE to a page.
-			var output = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			var executingAssembly = Assembly.GetExecutingAssembly();
-			var stream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
-			var pdf = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach(var data in output)
-				pdf.ApplyDataToPage(data);
+			var pdf = CreatePdf(LoadFormsData(forms), parameters);
 			var files = pdf.SaveToFiles();
 			var render = new PDFRender.Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf(); 
@@ -59,6 +46,30 @@
 
 		public Stream PrintToPDF(List<IW2CorrectionForm> forms, PrintParameters parameters)
 		{
+			return SaveToStream(CreatePdf(LoadFormsData(forms), parameters));
+		}
+
+		/// <summary>
+		/// Returns one complete PDF per form, in the order of the forms. All forms are converted
+		/// to field data before the first PDF is made. An empty input gives an empty list.
+		/// </summary>
+		public List<Stream> PrintToSeparatePDFs(List<IW2CorrectionForm> forms, PrintParameters parameters)
+		{
+			var documents = new List<Stream>();
+			foreach (var formData in LoadFormsData(forms))
+			{
+				// Split before pages are formed, so two forms never share a document.
+				var singleForm = new List<List<PDFGenerate.FieldData>> { formData };
+				documents.Add(SaveToStream(CreatePdf(singleForm, parameters)));
+			}
+			return documents;
+		}
+
+		/// <summary>
+		/// Converts each form to its field list, keeping the order of the forms.
+		/// </summary>
+		private List<List<PDFGenerate.FieldData>> LoadFormsData(List<IW2CorrectionForm> forms)
+		{
 			var formsData = new List<List<PDFGenerate.FieldData>>();
 			foreach (var form in forms)
 			{
@@ -66,23 +77,7 @@
 				backer.LoadFromBase(form);
 				formsData.Add(backer.ToFieldData());
 			}
-			var output = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-			
-			var executingAssembly = Assembly.GetExecutingAssembly();
-			var stream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
-			var pdf = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-			foreach (var data in output)
-				pdf.ApplyDataToPage(data);
-
-			// The PDF is saved to a temporary file and its bytes are copied into memory, so the
-			// file can be deleted while the returned stream stays readable.
-			var temporaryFileName = Path.GetTempFileName();
-			pdf.Save(temporaryFileName);
-			var streamResult = new MemoryStream(File.ReadAllBytes(temporaryFileName));
-			streamResult.Position = 0;
-			File.Delete(temporaryFileName);
-
-			return streamResult;
+			return formsData;
 		}
 
 		/// <summary>
@@ -144,5 +139,34 @@
 			
 			return output;
 		}
+
+		/// <summary>
+		/// Opens the embedded template afresh and applies the given forms to it, page by page.
+		/// </summary>
+		private PDFGenerate.Generate CreatePdf(List<List<PDFGenerate.FieldData>> formsData, PrintParameters parameters)
+		{
+			// When the kind is OneRecipientPerPage, every form gets its own page; otherwise forms
+			// are packed FORMS_PER_PAGE to a page.
+			var output = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var executingAssembly = Assembly.GetExecutingAssembly();
+			var stream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
+			var pdf = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+			foreach (var data in output)
+				pdf.ApplyDataToPage(data);
+			return pdf;
+		}
+
+		private Stream SaveToStream(PDFGenerate.Generate pdf)
+		{
+			// The PDF is saved to a temporary file and its bytes are copied into memory, so the
+			// file can be deleted while the returned stream stays readable.
+			var temporaryFileName = Path.GetTempFileName();
+			pdf.Save(temporaryFileName);
+			var streamResult = new MemoryStream(File.ReadAllBytes(temporaryFileName));
+			streamResult.Position = 0;
+			File.Delete(temporaryFileName);
+
+			return streamResult;
+		}
 	}
 }
